Quad collapsing only rebuilds quads with triangles on all four sides. Quads with triangles on exactly three sides are gathered and then ignored, so triangles survive that could become quads. Rebuild those too, leaving the fourth side in place.

Judge each quad by its neighbours at the moment it is rebuilt, so a triangle already merged by an earlier rebuild is not merged again into a five-sided face. Leave alone any quad that meets one triangle along two sides. Never remove a side that follows a sharp edge of the mesh. Existing calls must keep working.

CollapseQuadFaces sorts quads into two lists. A quad whose four neighbours are all triangles goes into quadsSurroundedByTriangles, and one with a triangleCount above 2 that is not fully ringed goes into quadsMostlySurroundedByTriangles. The rebuild loop then runs over the first list only. The second list is filled and never read, so the three-triangle case is recognised and then dropped.

That case is worth handling. A quad with three triangles beside it is four faces, three of them triangles. With a center vertex and a spoke to each corner, the quad becomes four spoke triangles, and removing the three sides that face triangles turns three of them into quads. The result is three quads and one triangle. The region has seven boundary sides, an odd number, so quads alone can never fill it and one triangle is the best possible outcome.

The pleasant case is two such quads back to back, each with its fourth side on the other. Today those two quads and six triangles come out unchanged. Once the first is rebuilt, the side they share has a spoke triangle on it, so the second quad now has four triangle neighbours and can lose all four sides. The eight faces become seven quads and no triangle remains. This only works if the second quad is judged when its turn comes and not from the first scan.

The same staleness already hurts the four-triangle case. Suppose two fully ringed quads share one triangle. The first rebuild merges that triangle with a spoke triangle, giving a four-sided face. The second rebuild still removes all of its faceEdges, so the same face absorbs another spoke triangle and ends with five sides. When I look at the neighbours again just before rebuilding, the second quad shows three triangles. It keeps the side facing the merged face, and one triangle stays there in place of a pentagon.

So the neighbour test becomes one helper, CollectCollapsibleQuadSides, used both in the scan and right before each rebuild. It fills faceEdges with the loop of the face and triangleSides with the sides that may go. Returning edges and not a count matters, because the removal needs to know which side to keep. The scan then reads naturally: four sides for the first list, three for the second.

Both lists feed one list of quads to rebuild, with the fully ringed ones first because they leave no triangle behind when nothing has been taken from them. If the second look finds fewer than three usable sides, the quad is skipped and stays a quad. A skipped quad is no worse off than it is now. Waiting quads are never swallowed by an earlier rebuild either, since only spoke triangles and neighbouring triangles are merged.

A boundary side disqualifies a quad today by clearing the count and stopping, and I keep that rule by returning an empty set of sides. I also return an empty set when the same triangle lies across two sides of the quad. Removing both of those sides would leave their common corner hanging on a single spoke. The present test counts such a triangle twice and would go ahead if all four sides counted, so this is a deliberate difference.

The other risk in removing more edges is losing features. The present removal never asks the mesh anything about a side before taking it out. If a quad sits on a flat top and one of its triangles lies on the wall below, their common side is the sharp edge itself. Once it is gone, there is no edge left there for crease marking to tag. The cleanup probably collapses quads before it marks creases, so an existing crease attribute could not be relied on to protect that side.

MarkSharpEdgesAsCreases already contains the right question. It offsets points by a quarter of the edge length along the binormals on both sides and asks IsCreaseBetweenPoints about two opposite pairs. For an edge of length 8, the points sit 2 away from it. I move that into IsEdgeAlongMeshCrease so both steps share one definition. Marking keeps its binormal angle condition in front, and the pairs and the requirement that both agree are the same, so what it tags should not change.

For collapsing I use the mesh answer without the polygon angle condition. Marking wants to avoid tagging an edge across which the polygon is nearly flat, but here the question is whether an edge should survive. If the mesh has a crease under a side, keeping that side is the safe answer even when the polygon has not bent there yet. The cost is two crease checks per triangle side, repeated at the second look, which seems acceptable for the quads involved.

Under this rule a fully ringed quad with one sharp side is treated like a three-triangle quad: the sharp side stays, with a spoke triangle next to it. With two sharp sides only two usable ones remain and the quad is left alone. Before, both of those would have lost every side, so I count this as a wanted change in the four-triangle path too.

The crease test needs an angle. The cleanup calls CollapseQuadFaces with just the polygon and the mesh, so I add creaseAngleTolerance as an optional last parameter with a default of 20 degrees, the value the marking comment uses as its example. Those calls still compile, and a caller that has its own crease angle can hand it over later. Making it required would force a change on the cleanup that this work does not need.

The spoke construction itself stays. It uses faceEdges by index, and the helper refills that array from the quad immediately before, so all four spokes are still built in the three-sided case. Only the final removal differs: it takes triangleSides and not faceEdges. I considered repeating the scan until nothing changes, since a rebuilt quad can put a new triangle beside a quad that had only two, but that makes the outcome harder to predict, so a single scan remains.

Tests should use small flat patches. One quad with three triangles and a quad on the fourth side should give three quads and one triangle, with the fourth side still present. The back-to-back pair should give seven quads. Two ringed quads sharing a triangle should produce no five-sided face. A quad on the boundary, and one meeting a triangle along two sides, should come back untouched. On a box-like mesh, a ringed quad with one side on the box edge should keep that side. A crease marking run before and after should tag the same edges.

@@ -2,8 +2,9 @@
  * These static helpers refine a polygon brep that wraps a reference mesh. They mark sharp or
  * string-aligned edges as subdivision creases of strength 100 and smooth vertices near T-junctions
  * and folded faces. They delete faces around split vertex fans, around vertices of too-high
- * valence, and along folds. They also rebuild quads ringed by triangles around a new center
- * vertex. Every projection onto the mesh goes through FindNearestMeshHit, which tries a ray, then
+ * valence, and along folds. They also rebuild quads that have triangles on three or four sides
+ * around a new center vertex, keeping sides that follow a sharp mesh edge. Every projection onto
+ * the mesh goes through FindNearestMeshHit, which tries a ray, then
  * a closest-point query, and otherwise returns the input point unchanged. SmoothAndCleanFaces
  * calls SmoothTVerticesInPlace with the vertices it gathered near folds.
  */
@@ -71,23 +72,9 @@
 				// 160 to 200 go on to the mesh check below.
 				if (binormalAngle > 180.0 + angleTolerance || binormalAngle < 180.0 - angleTolerance)
 				{
-					// Points are offset a quarter of the edge length along each side's binormal.
-					// Each offset end is paired with the radial side's offset start, and both
-					// pairs must confirm a crease on the mesh before the edge is tagged.
-					double offset = edge.Length() / 4.0;
-					IwVector3d binormal = edge.ComputeBinormal();
-
-					IwVector3d offsetEnd = edge.EndPoint + offset * binormal;
-					IwVector3d offsetStart = edge.StartPoint + offset * binormal;
-
-					IwVector3d radialBinormal = edge.Radial.ComputeBinormal();
-
-					IwVector3d radialOffsetEnd = edge.Radial.EndPoint + offset * radialBinormal;
-					IwVector3d radialOffsetStart = edge.Radial.StartPoint + offset * radialBinormal;
-
-					bool endIsCrease = IsCreaseBetweenPoints(offsetEnd, radialOffsetStart, mesh, angleTolerance);
-					bool startIsCrease = IsCreaseBetweenPoints(offsetStart, radialOffsetEnd, mesh, angleTolerance);
-					if (endIsCrease && startIsCrease)
+					// The polygon angle alone is not enough: the mesh must confirm the crease
+					// before the edge is tagged.
+					if (IsEdgeAlongMeshCrease(edge, mesh, angleTolerance))
 					{
 						EdgeSubDAttr angleCrease = new EdgeSubDAttr();
 						angleCrease.Style = EdgeSubDStyle.IwPCrease;
@@ -206,6 +193,27 @@
 		}
 
 		/// <summary>
+		/// Asks the mesh whether a crease runs along the edge, which must have a radial. Points are
+		/// offset a quarter of the edge length along each side's binormal. Each offset end is paired
+		/// with the radial side's offset start, and both pairs must confirm a crease.
+		/// </summary>
+		private static bool IsEdgeAlongMeshCrease(IwPolyEdge edge, IwMesh mesh, double angleTolerance)
+		{
+			double offset = edge.Length() / 4.0;
+			IwVector3d binormal = edge.ComputeBinormal();
+			IwVector3d radialBinormal = edge.Radial.ComputeBinormal();
+
+			IwVector3d offsetEnd = edge.EndPoint + offset * binormal;
+			IwVector3d offsetStart = edge.StartPoint + offset * binormal;
+			IwVector3d radialOffsetEnd = edge.Radial.EndPoint + offset * radialBinormal;
+			IwVector3d radialOffsetStart = edge.Radial.StartPoint + offset * radialBinormal;
+
+			bool endIsCrease = IsCreaseBetweenPoints(offsetEnd, radialOffsetStart, mesh, angleTolerance);
+			bool startIsCrease = IsCreaseBetweenPoints(offsetStart, radialOffsetEnd, mesh, angleTolerance);
+			return endIsCrease && startIsCrease;
+		}
+
+		/// <summary>
 		/// Draws, each time in a newly chosen color, the pairs of consecutive face edges whose CCW
 		/// angle about the face normal is below 40 degrees.
 		/// </summary>
@@ -525,58 +533,54 @@
 		}
 
 		/// <summary>
-		/// Finds quads whose four neighbours are all triangles. A boundary edge disqualifies a quad
-		/// outright.
-		/// </summary>
-		internal static void CollapseQuadFaces(IwPolyBrep brep, IwMesh mesh)
+		/// Rebuilds quads around a new center vertex so that the triangles beside them become quads.
+		/// A quad qualifies with three or four sides that CollectCollapsibleQuadSides accepts. With
+		/// three, the fourth side stays and one triangle is left next to it. A boundary edge
+		/// disqualifies a quad outright. Sides along a mesh crease sharper than creaseAngleTolerance
+		/// degrees are never removed.
+		/// </summary>
+		internal static void CollapseQuadFaces(IwPolyBrep brep, IwMesh mesh, double creaseAngleTolerance = 20.0)
 		{
 			IwTArray<IwPolyEdge> faceEdges = IwPolyEdge.CreateArray();
 
+			IwTArray<IwPolyEdge> triangleSides = IwPolyEdge.CreateArray();
 			IwTArray<IwPolyFace> faces = brep.GetPolyFaces();
 			IwTArray<IwPolyFace> quadsSurroundedByTriangles = IwPolyFace.CreateArray();
 			IwTArray<IwPolyFace> quadsMostlySurroundedByTriangles = IwPolyFace.CreateArray();
 			foreach (IwPolyFace face in faces)
 			{
-				face.GetPolyEdges(faceEdges);
-				if (faceEdges.Size != 4)
+				CollectCollapsibleQuadSides(face, mesh, creaseAngleTolerance, faceEdges, triangleSides);
+				if (triangleSides.Size == 4)
+				{
+					quadsSurroundedByTriangles.Add(face);
+				}
+				else if (triangleSides.Size == 3)
+				{
+					quadsMostlySurroundedByTriangles.Add(face);
+				}
+			}
+
+			// Quads that can lose all four sides go first, since they leave no triangle behind.
+			IwTArray<IwPolyFace> quadsToRebuild = IwPolyFace.CreateArray();
+			foreach (IwPolyFace quad in quadsSurroundedByTriangles)
+			{
+				quadsToRebuild.Add(quad);
+			}
+			foreach (IwPolyFace quad in quadsMostlySurroundedByTriangles)
+			{
+				quadsToRebuild.Add(quad);
+			}
+
+			foreach (IwPolyFace quad in quadsToRebuild)
+			{
+				// An earlier rebuild may have merged a triangle that was counted in the scan, or
+				// left a new one beside this quad, so the sides are collected again.
+				CollectCollapsibleQuadSides(quad, mesh, creaseAngleTolerance, faceEdges, triangleSides);
+				if (triangleSides.Size < 3)
 				{
 					continue;
 				}
 
-				int triangleCount = 0;
-				bool allTriangles = true;
-				foreach (IwPolyEdge faceEdge in faceEdges)
-                {
-                    var radial = faceEdge.Radial;
-                    if (radial == null)
-                    {
-						allTriangles = false;
-						triangleCount = 0;
-						break;
-					}
-					if (radial.PolyFace.GetNumberOfPolyEdges() != 3)
-					{
-						allTriangles = false;
-					}
-					else
-					{
-						triangleCount++;
-					}
-				}
-
-				if (allTriangles)
-				{
-					quadsSurroundedByTriangles.Add(face);
-				}
-				else if (triangleCount > 2)
-				{
-					quadsMostlySurroundedByTriangles.Add(face);
-				}
-			}
-
-			foreach (IwPolyFace quad in quadsSurroundedByTriangles)
-			{
-				quad.GetPolyEdges(faceEdges);
 				// The center is the average of the four corners. It is projected onto the mesh
 				// along the quad normal, no farther than the longest edge.
 				IwVector3d center = IwVector3d.Zero;
@@ -601,9 +605,53 @@
 				faceEdges[2].PolyFace.MakeManifoldEdge(faceEdges[2], secondSpoke.Radial, false, out IwPolyEdge thirdSpoke, out var _, out var _, false);
 				faceEdges[3].PolyFace.MakeManifoldEdge(faceEdges[3], thirdSpoke.Radial, false, out IwPolyEdge fourthSpoke, out var _, out var _, false);
 
-				// Removing the original edges joins each spoke triangle with the triangle across
-				// it.
-				brep.RemoveEdges(faceEdges);
+				// Removing the collected sides joins each of their spoke triangles with the
+				// triangle across it. When only three were collected, the fourth side stays and
+				// its spoke triangle remains a triangle.
+				brep.RemoveEdges(triangleSides);
+			}
+		}
+
+		/// <summary>
+		/// Fills faceEdges with the face's edges in loop order, and triangleSides with those that
+		/// have a triangle across them and do not follow a mesh crease. triangleSides is left empty
+		/// for a face that is not a quad, for a quad with a boundary edge, and for a quad that meets
+		/// the same triangle along two edges.
+		/// </summary>
+		private static void CollectCollapsibleQuadSides(IwPolyFace face, IwMesh mesh, double creaseAngleTolerance,
+			IwTArray<IwPolyEdge> faceEdges, IwTArray<IwPolyEdge> triangleSides)
+		{
+			triangleSides.ReSet();
+			face.GetPolyEdges(faceEdges);
+			if (faceEdges.Size != 4)
+			{
+				return;
+			}
+
+			HashSet<IwPolyFace> triangles = new HashSet<IwPolyFace>();
+			foreach (IwPolyEdge faceEdge in faceEdges)
+			{
+				IwPolyEdge radial = faceEdge.Radial;
+				if (radial == null)
+				{
+					triangleSides.ReSet();
+					return;
+				}
+				if (radial.PolyFace.GetNumberOfPolyEdges() != 3)
+				{
+					continue;
+				}
+				// Removing two sides that share a triangle would leave their common corner
+				// attached to a single spoke.
+				if (!triangles.Add(radial.PolyFace))
+				{
+					triangleSides.ReSet();
+					return;
+				}
+				if (!IsEdgeAlongMeshCrease(faceEdge, mesh, creaseAngleTolerance))
+				{
+					triangleSides.Add(faceEdge);
+				}
 			}
 		}
 
